When sound settings are re-checked, an alert whose wave file has gone missing ends up holding the "--File Not Found--" text, and every later re-check leaves it there, even when the standard sound for that alert is present. An enabled alert then has no usable file until the defaults are loaded again. On a re-check, each of the eight alerts should fall back to its own standard sound if its stored file cannot be found, and show the not-found text only when that is missing too. Files that still exist must be kept, and SoundFileDefaults stays outside the re-check.

CheckAndLoadFilePath takes the stored value of each of the eight alert fields, passes it to VerifyFilePath and writes the answer back into the same field. When the file cannot be found, the answer is the text "--File Not Found--", so the stored path is overwritten by the marker. From then on the field carries no trace of which sound it is supposed to play.

The next re-check makes this permanent. The comment at the top of that method says it plainly: the marker is not a rooted path, so it is checked as the base path followed by "--File Not Found--", and unless such a file exists the field stays the marker. Putting the missing wave file back therefore does not help. Only LoadDefaultSound gets the field out of that state, because it is the one place that knows which wave file belongs to which alert, and ClassSettingsMain calls the two methods as separate operations. Loading all defaults is a heavy cure, since it replaces the sound file of every other alert as well.

What the re-check lacks is the default name for each alert. Those names exist today only as literals inside LoadDefaultSound. I could repeat them in CheckAndLoadFilePath, but then two lists of eight names would have to agree, and a renamed wave file would quietly break one of them. I prefer to give each name a private constant and let both methods use it. The values stay exactly as they are, so loading the defaults looks for the same files as before.

The fallback itself goes into a small helper, VerifyStoredFilePath, which takes the stored value and the default name. It asks VerifyFilePath about the stored value first and only turns to the default name when the answer is the marker. I do not want to put this into VerifyFilePath, because LoadDefaultSound has nothing to fall back to: the name it passes already is the default. Calling LoadDefaultSound whenever a marker turns up would be shorter, but it would discard the user's choices for alerts whose files are fine. Since the helper compares against the marker, the text also becomes a constant, FileNotFoundMarker, so that the returned and the compared value cannot drift apart. The text itself must not change, as it is stored in the settings and other code may well recognise it.

Take a base path of C:\Sounds\ as an example, with chat_request.wav present there, and SoundFileCR holding D:\custom\bell.wav, which has been deleted. Under the present lines the re-check stores "--File Not Found--". Under the new ones the first lookup gives the marker, the second looks for C:\Sounds\chat_request.wav, and that path is stored. If D:\custom\bell.wav still exists, both versions keep it, because the first lookup already succeeds and the default is never consulted.

The second example is the stuck marker. SoundFileNewTickets holds "--File Not Found--" and newtickets.wav is back in C:\Sounds\. Today the check is for C:\Sounds\--File Not Found--, which fails, and the marker is written back. With the helper the field becomes C:\Sounds\newtickets.wav. If newtickets.wav is absent as well, the second lookup returns the marker too, so the field ends up just as it does now and the re-check still completes.

One consequence deserves attention. A custom sound on a drive that is temporarily unavailable is replaced by the default, and the custom path is not restored when the drive returns. The present code loses that path too, by overwriting it with the marker, so nothing more is lost than today; the user merely gets a working sound in the meantime. An empty stored value probably resolves to no file and would then receive the default as well. I consider that right, since the re-check does not touch the separate enable flags, and switching an alert off should be left to those.

SoundFileDefaults stays as it is. LoadDefaultSound sets it, and the comment there notes that CheckAndLoadFilePath leaves it alone. It is not tied to one of the eight alerts, and bringing it into the re-check would be a separate decision. The comments that describe a marker as staying in place do need correcting, because that is now true only when the default file is missing too.

Tests should pin down four cases for an alert: an existing custom path is kept, a missing custom path gives the default path, a stored marker gives the default path once that file exists, and the marker remains when neither file exists. It is worth running the second case over all eight fields with distinct files, because the likeliest mistake here is pairing a field with another alert's default. A final check should confirm that SoundFileDefaults is unchanged by the re-check.

@@ -3,6 +3,7 @@
  * LoadDefaultSound switches every sound alert on and gives each one a default wave file.
  * CheckAndLoadFilePath re-checks paths that are already stored. Both go through VerifyFilePath, so
  * each path field ends up holding either a full path to an existing file or the not-found marker.
+ * A stored path that no longer leads to a file falls back to the default wave file of its alert.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,18 @@
 {
 	internal class ClassSettingsSound
 	{
+		// Stored in place of a path, so the text has to stay as it is.
+		private const string FileNotFoundMarker = "--File Not Found--";
+
+		private const string DefaultVisitorOnline = "visitor_online.wav";
+		private const string DefaultPrivilegeVisitor = "privilege_visitor.wav";
+		private const string DefaultDCR = "dcr.wav";
+		private const string DefaultCR = "chat_request.wav";
+		private const string DefaultBeforeRedirect = "redirect.wav";
+		private const string DefaultChatMessageIn = "chat_message.wav";
+		private const string DefaultOperatorLoggedIn = "online.wav";
+		private const string DefaultNewTickets = "newtickets.wav";
+
 		internal void LoadDefaultSound()
 		{
 			// The chained assignment gives the same value, true, to all eight enable flags, right
@@ -24,14 +37,14 @@
 
 			// A default file that is missing does not stop loading. Its field just gets the marker
 			// text, and the enable flag set above stays true.
-			ClassMain.gUserSettings.gSettingSound.SoundFileVisitorOnline = VerifyFilePath("visitor_online.wav");
-			ClassMain.gUserSettings.gSettingSound.SoundFilePrivilegeVisitor = VerifyFilePath("privilege_visitor.wav");
-			ClassMain.gUserSettings.gSettingSound.SoundFileDCR = VerifyFilePath("dcr.wav");
-			ClassMain.gUserSettings.gSettingSound.SoundFileCR = VerifyFilePath("chat_request.wav");
-			ClassMain.gUserSettings.gSettingSound.SoundFileBeforeRedirect = VerifyFilePath("redirect.wav");
-			ClassMain.gUserSettings.gSettingSound.SoundFileChatMessageIn = VerifyFilePath("chat_message.wav");
-			ClassMain.gUserSettings.gSettingSound.SoundFileOperatorLoggedIn = VerifyFilePath("online.wav");
-			ClassMain.gUserSettings.gSettingSound.SoundFileNewTickets = VerifyFilePath("newtickets.wav");
+			ClassMain.gUserSettings.gSettingSound.SoundFileVisitorOnline = VerifyFilePath(DefaultVisitorOnline);
+			ClassMain.gUserSettings.gSettingSound.SoundFilePrivilegeVisitor = VerifyFilePath(DefaultPrivilegeVisitor);
+			ClassMain.gUserSettings.gSettingSound.SoundFileDCR = VerifyFilePath(DefaultDCR);
+			ClassMain.gUserSettings.gSettingSound.SoundFileCR = VerifyFilePath(DefaultCR);
+			ClassMain.gUserSettings.gSettingSound.SoundFileBeforeRedirect = VerifyFilePath(DefaultBeforeRedirect);
+			ClassMain.gUserSettings.gSettingSound.SoundFileChatMessageIn = VerifyFilePath(DefaultChatMessageIn);
+			ClassMain.gUserSettings.gSettingSound.SoundFileOperatorLoggedIn = VerifyFilePath(DefaultOperatorLoggedIn);
+			ClassMain.gUserSettings.gSettingSound.SoundFileNewTickets = VerifyFilePath(DefaultNewTickets);
 			// SoundFileDefaults is set here, but CheckAndLoadFilePath leaves it alone.
 			ClassMain.gUserSettings.gSettingSound.SoundFileDefaults = VerifyFilePath("ding.wav");
 		}
@@ -52,8 +65,18 @@
 			}
 			else
 			{
-				return "--File Not Found--";
+				return FileNotFoundMarker;
 			}
+		}
+
+		/// <summary>
+		/// Checks a stored value and, when it leads to no file, the default file of the same
+		/// alert. The marker is returned only when both are missing.
+		/// </summary>
+		private string VerifyStoredFilePath(string aStoredPath, string aDefaultFileName)
+		{
+			string lFilePath = VerifyFilePath(aStoredPath);
+			return lFilePath == FileNotFoundMarker ? VerifyFilePath(aDefaultFileName) : lFilePath;
 		}
 
 		private void LoadSoundFromFile()
@@ -62,20 +85,20 @@
 
 		/// <summary>
 		/// Runs the stored value, a full path or the not-found marker, back through
-		/// VerifyFilePath. SoundFileDefaults is not re-checked here.
+		/// VerifyStoredFilePath. SoundFileDefaults is not re-checked here.
 		/// </summary>
 		internal void CheckAndLoadFilePath()
 		{
 			// A stored marker is not a rooted path, so it gets checked as base path + "--File Not
-			// Found--". Unless such a file exists, the field stays the marker.
-			ClassMain.gUserSettings.gSettingSound.SoundFileVisitorOnline = VerifyFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileVisitorOnline);
-			ClassMain.gUserSettings.gSettingSound.SoundFilePrivilegeVisitor = VerifyFilePath(ClassMain.gUserSettings.gSettingSound.SoundFilePrivilegeVisitor);
-			ClassMain.gUserSettings.gSettingSound.SoundFileDCR = VerifyFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileDCR);
-			ClassMain.gUserSettings.gSettingSound.SoundFileCR = VerifyFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileCR);
-			ClassMain.gUserSettings.gSettingSound.SoundFileBeforeRedirect = VerifyFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileBeforeRedirect);
-			ClassMain.gUserSettings.gSettingSound.SoundFileChatMessageIn = VerifyFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileChatMessageIn);
-			ClassMain.gUserSettings.gSettingSound.SoundFileOperatorLoggedIn = VerifyFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileOperatorLoggedIn);
-			ClassMain.gUserSettings.gSettingSound.SoundFileNewTickets = VerifyFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileNewTickets);
+			// Found--". Unless such a file exists, the default file of the alert is tried next.
+			ClassMain.gUserSettings.gSettingSound.SoundFileVisitorOnline = VerifyStoredFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileVisitorOnline, DefaultVisitorOnline);
+			ClassMain.gUserSettings.gSettingSound.SoundFilePrivilegeVisitor = VerifyStoredFilePath(ClassMain.gUserSettings.gSettingSound.SoundFilePrivilegeVisitor, DefaultPrivilegeVisitor);
+			ClassMain.gUserSettings.gSettingSound.SoundFileDCR = VerifyStoredFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileDCR, DefaultDCR);
+			ClassMain.gUserSettings.gSettingSound.SoundFileCR = VerifyStoredFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileCR, DefaultCR);
+			ClassMain.gUserSettings.gSettingSound.SoundFileBeforeRedirect = VerifyStoredFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileBeforeRedirect, DefaultBeforeRedirect);
+			ClassMain.gUserSettings.gSettingSound.SoundFileChatMessageIn = VerifyStoredFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileChatMessageIn, DefaultChatMessageIn);
+			ClassMain.gUserSettings.gSettingSound.SoundFileOperatorLoggedIn = VerifyStoredFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileOperatorLoggedIn, DefaultOperatorLoggedIn);
+			ClassMain.gUserSettings.gSettingSound.SoundFileNewTickets = VerifyStoredFilePath(ClassMain.gUserSettings.gSettingSound.SoundFileNewTickets, DefaultNewTickets);
 		}
 	}
 }
